When a remote player's tipo matches none of the configured skins, the avatar keeps whatever texture its material already has. With pooled avatars, that can be the previous player's skin. Designers want an optional fallback skin for unmatched types, so every avatar shows a deliberate texture.

Today, SpawnNetworkPlayer looks for the skin in `skins` whose name equals `player.tipo` exactly. It sets `skinRenderer.material.mainTexture` only when one is found. The comment there says that with no match the renderer keeps its current texture. Avatars come from `MapObjSpawner.Spawn` and go back through `Recycle`, so they are probably pooled. The OnlineAvatar comment already assumes pooled instances keep what was given to them. Writing `material.mainTexture` changes the renderer's own material instance. An avatar reused for a player with an unknown tipo would then probably still show the last player's skin. Nothing in the component lets a designer avoid that.

I want a single optional serialized texture next to `skins`, used whenever the lookup by name returns nothing. I considered resetting the texture when an avatar is recycled. That would need changes to HumanPlayer or the pool, outside this class. It would also still leave unknown types looking like whatever the prefab ships with. A fallback field keeps the decision in the one place that already picks skins. It also lets the scene choose what an unknown type looks like. I keep the exact-name match as it is. Loosening it would change which skin existing tipos get.

Edge cases: if `defaultSkin` is left empty, `skin` stays null and the current behaviour is kept exactly, renderer untouched. Scenes that don't set the field see no difference. If `skins` itself is null, the `?.` lookup gives null and the fallback still applies. The missing-renderer check stays, so an avatar without a SkinnedMeshRenderer is still skipped. The comment above the lookup now has to describe the fallback, since its current wording would become incomplete.

Example: `skins` holds one texture named "mago", `defaultSkin` is set, and a player arrives with tipo "guerrero". Today no skin matches and the avatar keeps its material's texture, possibly a recycled "mago". With the fallback, `defaultSkin` is applied. A player with tipo "mago" gets the "mago" texture both before and after. A test should spawn an unmatched tipo with and without `defaultSkin` and check the renderer's mainTexture in each case.

@@ -25,6 +25,11 @@
     /// Avatar skins, named as the player's tipo.
     /// </summary>
     [SerializeField] private Texture2D[] skins = null;
+    /// <summary>
+    /// Skin used when no skin is named as the player's tipo. When left empty, the avatar keeps the
+    /// texture its material already has.
+    /// </summary>
+    [SerializeField] private Texture2D defaultSkin = null;
 
     private readonly Dictionary<string, HumanPlayer> remotePlayers = new Dictionary<string, HumanPlayer>();
 
@@ -79,9 +84,11 @@
         // Pooled avatars keep their OnlineAvatar, so each instance gets it added only once.
         if (avatar.GetComponent<OnlineAvatar>() == null) avatar.AddComponent<OnlineAvatar>();
 
-        // The skin is matched by exact name. With no match, the renderer keeps whatever texture
-        // its material already has.
+        // The skin is matched by exact name. With no match, defaultSkin is used, because a pooled
+        // avatar's material may still carry the skin of the player who used it before. Without a
+        // defaultSkin, the renderer keeps whatever texture its material already has.
         Texture2D skin = skins?.FirstOrDefault(s => s != null && s.name == player.tipo);
+        if (skin == null) skin = defaultSkin;
         SkinnedMeshRenderer skinRenderer = avatar.GetComponentInChildren<SkinnedMeshRenderer>();
         if (skin != null && skinRenderer != null) skinRenderer.material.mainTexture = skin;
 
